The clash window's external event handler takes and releases its lock once for every queued action. When the form queues many small actions, such as one per clash or per element, the Revit thread and the UI thread that enqueues them contend on that lock for each one. Execution should hand over all pending work in as few locked steps as possible, without changing order, error display or the draining of follow-up work.

Right now `ClashEventHandler.Execute` is a loop that enters the lock, checks `_q.Count`, dequeues a single action, leaves the lock and runs the action. Each item therefore costs one lock round trip plus one more at the end to see that the queue is empty. Meanwhile the form's thread calls `Add`, which takes the same lock for every enqueue. With a burst of queued work, the two threads alternate on the monitor once per action. This is the one path that runs for every piece of work the clash window sends to Revit, so it is worth making lean.

My plan is to swap queues instead of dequeuing under the lock. Inside the lock I take the whole current `_q` as a local batch and put an empty queue in its place. Outside the lock I drain that batch. Then I go round again, because actions may have enqueued more work, and I stop when a locked check finds `_q` empty. To avoid allocating a new queue for each batch, I keep a second `_spare` queue. The lock installs `_spare` as `_q`, and once the batch has been drained it becomes the new spare. Only `Execute` touches `_spare`, and Revit calls it on its own thread, so it needs no lock. `_q` must stop being `readonly` because it is reassigned. `Add` stays exactly as it is, and so does everything the form relies on.

I considered simply copying the queue into an array under the lock. That allocates on every batch and adds nothing over the swap. A lock-free concurrent queue would change the field type and the style of the class for little gain, because the batch swap already brings locking down to once per batch.

Order and error handling have to be kept. Work added by an action lands in the fresh `_q`. It runs after the rest of the current batch, which is the same place it took before: the back of a single FIFO queue. The try/catch with the `MessageBox` stays around each action, so an exception in one action still lets the others run. The comment about the lock has to be rewritten to describe batches. A test should check that actions run in order, that work queued from inside an action runs in the same `Execute`, that a throwing action does not stop the ones after it, and that a second round of `Add` and `Execute` works after the spare queue has been reused.

Take an example with A, B and C queued, where A enqueues D and B throws. Today `Execute` enters the lock five times: to dequeue A, B, C and D, and once more to find the queue empty. It runs A, B (with the error shown), C and D. With batching, the first lock takes [A, B, C], and while that batch runs, D goes into the new `_q`. The second lock takes [D], and the third finds the queue empty. That is three lock entries with the same order A, B, C, D and the same error box for B. For a batch of a hundred actions with no follow-up work, lock entries drop from 101 to 2.

@@ -20,19 +20,32 @@
 {
     internal class ClashEventHandler : IExternalEventHandler
     {
-        readonly Queue<Action<UIApplication>> _q = new Queue<Action<UIApplication>>();
+        Queue<Action<UIApplication>> _q = new Queue<Action<UIApplication>>();
+        // Empty queue swapped in for _q while a batch runs; touched only by Execute.
+        Queue<Action<UIApplication>> _spare = new Queue<Action<UIApplication>>();
         readonly object _lock = new object();
         public void Add(Action<UIApplication> a) { lock (_lock) _q.Enqueue(a); }
         public void Execute(UIApplication app)
         {
             while (true)
             {
-                Action<UIApplication> a;
-                // The lock is held only to dequeue, so an action may enqueue more work, and the
-                // loop keeps draining until the queue is empty.
-                lock (_lock) { if (_q.Count == 0) break; a = _q.Dequeue(); }
-                try { a(app); }
-                catch (Exception ex) { MessageBox.Show(ex.ToString(), "OBNEVAN Clash Manager - error"); }
+                Queue<Action<UIApplication>> batch;
+                // The lock is held only to swap out the whole pending queue, so each batch costs
+                // one lock; actions may enqueue more work, which lands in the fresh queue, and
+                // the loop keeps taking batches until the queue is empty.
+                lock (_lock)
+                {
+                    if (_q.Count == 0) break;
+                    batch = _q;
+                    _q = _spare;
+                }
+                while (batch.Count > 0)
+                {
+                    var a = batch.Dequeue();
+                    try { a(app); }
+                    catch (Exception ex) { MessageBox.Show(ex.ToString(), "OBNEVAN Clash Manager - error"); }
+                }
+                _spare = batch;
             }
         }
         public string GetName() => "OBNEVAN Clash Manager";
